On mobile, the race detail panel lets the race information run underneath the lock icon when a race needs a password, so a long race name can collide with the lock and be hard to read. For password-protected races the information should stop short of the lock. Races without a password should keep the full width, including when the selection switches between the two kinds.

In the mobile panel, LayoutChildren places raceInfo 20 from the left and 16 from the top and gives it the width Width - 20 * 2, whatever the race is. The same method puts passwordIcon 20 from the top and 25 from the right. The block therefore starts above the lock and reaches further right than the lock does, so the two share space in the top right corner. Set hides the icon for an open race, and then this is harmless. For a race with a password the icon is drawn over the end of the block, and a name long enough to fill the first line meets it.

Take a 300-wide panel. The block is 260 wide today and spans 20 to 280, while the lock, 22 wide and 25 from the right edge, spans 253 to 275. With the new lines the right inset for a locked race is 25 + 22 + 8, which is 55, so the width becomes 300 - 20 - 55 = 225 and the block ends at 245, leaving a gap of 8 before the lock. For an open race the inset stays 20 and the width is still 260.

Always reserving the space would be simpler, but it would cost open races 35 units of name for an icon they never show. Moving the block below the lock would need more height, and the stack here is deliberately short at 60. Making the width depend on whether the lock is shown avoids both. I record that in passwordIconShown, right where Set decides passwordIcon.Hidden, so the two cannot drift apart. The lock's width is read from passwordIcon itself, while its right inset of 25 is repeated in the calculation, so anyone moving the icon has to change both.

Timing matters as much as the arithmetic. The panel is probably reused as the selection changes, and I cannot assume that filling in texts triggers LayoutChildren. So the mobile variant overrides Set, calls the base and then lays out raceInfo again; LayoutChildren goes through the same LayoutRaceInfo. Position is applied before width, in the order used today, and repeating it is harmless. If Set runs before the panel has its final size, the width is provisional and the next LayoutChildren corrects it. The dashboard holds the panel as OnlineRaceDetailViewBase, and since Set is virtual with an unchanged signature, its callers need no change.

A test should lay out a 300-wide mobile panel, call Set with a password required and expect a raceInfo width of 225, then call Set for an open race and expect 260 without a further layout pass. It should also cover Set before the first layout, and a resize while a locked race is shown. Everything inside raceInfo gets narrower along with the name, so it still has to be checked on a small device that the other lines in the block fit.

@@ -29,6 +29,9 @@
         protected UIImageLabel raceRidersLabel;
 
         protected UIImage passwordIcon;
+        // True while the selected race needs a password, so variants can keep other pieces clear of
+        // the lock icon.
+        protected bool passwordIconShown;
 
         public Action<int?> ShowStartList { get; set; }
         public OnlineRacesDashboardViewController DashboardController { get; set; }
@@ -103,7 +106,8 @@
             startTimeLabel.Label.Text = startTimeUtc.ToLocalTime().ToString();
             raceRidersLabel.Label.Text = riders.ToString();
             // The lock icon is shown only for races that need a password.
-            passwordIcon.Hidden = !passwordRequired;
+            passwordIconShown = passwordRequired;
+            passwordIcon.Hidden = !passwordIconShown;
         }
     }
 
@@ -154,14 +158,34 @@
             raceInfo.Height = 60;
         }
 
+        public override void Set(string raceName, string authorName, DateTime startTimeUtc, int riders, bool passwordRequired)
+        {
+            base.Set(raceName, authorName, startTimeUtc, riders, passwordRequired);
+            // The lock icon may have appeared or disappeared, which changes the room for the stack.
+            LayoutRaceInfo();
+        }
+
+        private void LayoutRaceInfo()
+        {
+            // Same pattern as the desktop layout with a 20 inset on each side; a 300-wide panel
+            // gives 260.
+            float rightInset = 20;
+            if (passwordIconShown)
+            {
+                // The stack starts at the height of the lock icon, so it ends 8 before the icon,
+                // which is 22 wide and 25 from the right edge; a 300-wide panel gives 225.
+                rightInset = 25 + passwordIcon.Width + 8;
+            }
+
+            raceInfo.Layout(leftInset: 20, topInset: 16);
+            raceInfo.Width = Width - 20 - rightInset;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            raceInfo.Layout(leftInset: 20, topInset: 16);
-            // Same pattern as the desktop layout with a 20 inset on each side; a 300-wide panel
-            // gives 260.
-            raceInfo.Width = Width - 20 * 2;
+            LayoutRaceInfo();
             StartListButton.Layout(1, 1, 1, 1, rightInset: 20, bottomInset: 20);
             raceRidersLabel.Layout(0, 1, 0, 1, 20, bottomInset: 18);
             passwordIcon.Layout(1, 0, 1, 0, topInset: 20, rightInset: 25);
